The vendor stylesheet address comes out wrong when the VendorStorageRoute setting has no slash at its end. The route is glued straight onto the vendor path, so a route of /storage yields /storagevendor/42/css/app.min.css and the app runs without the vendor's styling. This happens both when vendor info is fetched and when the web app starts with a blank stylesheet URL. The setting should work with or without the closing slash. Routes that already end in one, an absent or empty setting, routes carrying a query, and an explicitly supplied stylesheet URL must give what they give today.

The stylesheet address is assembled by plain interpolation: the value of VendorStorageRoute, then the literal vendor/, the SystemId and css/app.min.css. Nothing sits between the route and the word vendor. The comment beside the first assignment admits this, saying that the route is prefixed as is and must end with its own separator. A setting that reads naturally without a closing slash therefore produces a wrong address, and nothing in these lines notices.

The same expression appears twice. One copy runs after vendor info has been fetched, the other is the fallback used when the web initializer receives a blank cssUrl. Both read the setting themselves and both join it in the same way, so both have the fault. Mending only one would leave the same configuration working on one start-up path and failing on the other, which is harder to diagnose than the present uniform failure.

A concrete case: with the route /storage and SystemId 42, the present lines give /storagevendor/42/css/app.min.css, which points into a folder that almost certainly does not exist. With the new lines the result is /storage/vendor/42/css/app.min.css. With the route /storage/ the present lines already give /storage/vendor/42/css/app.min.css, and the new lines give exactly that too, because a separator is added only where none is present.

I could leave the code alone and insist on a correct setting. The rule lives only in a comment, though, and whoever fills in configuration is unlikely to be reading this class. The failure is also quiet: a string is stored in CssUrl, the image loading carries on, and the visible effect is probably just a page without the vendor's look. Accepting both spellings costs little and removes the trap.

The tempting small fix is to write a slash into both interpolated strings. That would turn /storage/ into /storage//vendor/42/css/app.min.css, so every deployment configured as the comment demands would get a changed address. Some storage services treat a doubled slash as a different path, so I will not risk it. Trimming the end and always appending a slash comes closer, but it would also rewrite a route that ends in several slashes, and I have no reason to touch those.

Building a Uri from the parts is another option. It does not suit a route that may be relative, as in my example, and its joining rules drop the last segment of a base that has no trailing slash, which is the very case I want to repair. A short string check is more predictable here.

An absent or empty setting needs its own answer. Today a null route interpolates as nothing, so the address becomes vendor/42/css/app.min.css, relative to whatever base the page uses. Adding a slash to an empty route would make it /vendor/42/css/app.min.css, which starts at the site root and can be a different place. An app may be relying on the relative form, so an empty route has to stay empty.

A route with a query is the other case where a slash could do harm. If the setting ends in something like ?path=, the vendor path is the continuation of a value, and today's result is ?path=vendor/42/css/app.min.css. Inserting a slash would alter the value handed to the storage endpoint. I leave any route containing a question mark exactly as configured. That does mean a query value lacking its own slash is still joined directly, which I accept, since the right form depends on the endpoint.

One use does change: a route meant as a bare name prefix, such as /files/prod-, now gains a slash and becomes /files/prod-/vendor/42/css/app.min.css. The existing comment says the route must end with its own separator, so this was never a supported form, and I cannot tell it apart from a folder name that lacks its slash. I think reading it as a folder is the right choice.

I put the setting lookup and the joining in one private method used by both initializers, with the separator decision in a small static method beside it. The static part depends only on its argument, so its cases are easy to follow. In the web initializer the early assignment of the raw cssUrl is overwritten a few lines later with no await in between, so it has no lasting effect and a single assignment replaces it. A cssUrl that is not blank is still stored unchanged.

VendorService derives from this class as a partial class. CssUrl keeps its name, type and accessors, and the new methods are private, so nothing changes for it beyond a correct address. The images are loaded through VendorImageService with only the SystemId passed in. Whether that service joins the same setting in a similar way still has to be checked separately.

Tests should pin the address for SystemId 42 through both initializers. The routes worth covering are /storage and /storage/, which must agree, then an absent setting and an empty one, which must stay relative, and a route ending in ?path=, which must gain nothing. For the web initializer, a supplied stylesheet URL must come back untouched even when the route lacks its slash, and a cssUrl made only of spaces must take the fallback.

@@ -5,6 +5,9 @@
  * vendor images. InitializeForWebAppAsync takes the vendor info as given and loads only the app
  * images. VendorService derives from this class and inherits the PageVMBase services and toast
  * helpers.
+ *
+ * Both initializers build the stylesheet address below the storage route in the same way. The
+ * VendorStorageRoute setting may be written with or without a trailing slash.
  */
 using Ralsara.Client.Vendor.Library.Utils.Dev;
 using Ralsara.Shared.Domains.Vendor.Dtos;
@@ -19,6 +22,7 @@
 
 public class VendorServiceVM : PageVMBase
 {
+    // Supplies VendorStorageRoute, the root below which each vendor has its own folder.
     [Inject] protected IConfiguration Configuration { get; set; } = default!;
     [Parameter] public RenderFragment ChildContent { get; set; } = default!;
 
@@ -71,10 +75,8 @@
         // carrying Data and VendorInfo.
         VendorInfo = result.Data!.VendorInfo!;
 
-        string storageRoute = Configuration["VendorStorageRoute"]!;
-        // The route is prefixed as is. For example, route R and SystemId 42 give
-        // Rvendor/42/css/app.min.css, so R must end with its own separator.
-        CssUrl = $"{storageRoute}vendor/{VendorInfo.SystemId}/css/app.min.css";
+        // The response's vendor decides the folder; the route comes from the configuration.
+        CssUrl = BuildVendorCssUrl(VendorInfo);
 
 
         await VendorImageService.GetAllImages(VendorInfo.SystemId);
@@ -86,15 +88,41 @@
     {
         AppIdentification = appIdentification;
         VendorInfo = vendorInfo;
-        CssUrl = cssUrl;
 
-        string storageRoute = Configuration["VendorStorageRoute"]!;
         // A blank cssUrl falls back to the same storage path that GetVendorInfoMobileAsync builds.
         // Any other value is kept unchanged.
-        CssUrl = string.IsNullOrWhiteSpace(cssUrl) ? $"{storageRoute}vendor/{VendorInfo.SystemId}/css/app.min.css" : cssUrl;
+        CssUrl = string.IsNullOrWhiteSpace(cssUrl) ? BuildVendorCssUrl(VendorInfo) : cssUrl;
 
         // This path calls GetAppImagesAsync, not GetAllImages as the other initializer does.
         await VendorImageService.GetAppImagesAsync(VendorInfo.SystemId);
+    }
+
+    // Builds the address of a vendor's stylesheet below the storage route. For example, SystemId 42
+    // gives R/vendor/42/css/app.min.css for the route R as well as for the route R/.
+    private string BuildVendorCssUrl(VendorInfoDto vendorInfo)
+    {
+        string storageRoute = Configuration["VendorStorageRoute"]!;
+        return $"{EndWithSeparator(storageRoute)}vendor/{vendorInfo.SystemId}/css/app.min.css";
+    }
+
+    // Returns the route in a form that a relative path can be appended to directly.
+    private static string EndWithSeparator(string storageRoute)
+    {
+        // Without a route the path stays relative to the page's base. A lone slash would move it
+        // to the root of the site instead.
+        if (string.IsNullOrEmpty(storageRoute))
+        {
+            return string.Empty;
+        }
+
+        // In a route with a query, the appended path continues the query value. A slash would
+        // change that value, so the route is used as configured.
+        if (storageRoute.Contains('?'))
+        {
+            return storageRoute;
+        }
+
+        return storageRoute.EndsWith('/') ? storageRoute : storageRoute + "/";
     }
 
     #region Properties
@@ -102,6 +130,7 @@
     public Platform Platform { get; set; } = default!;
     public string AppIdentification { get; set; } = default!;
     public VendorInfoDto VendorInfo { get; set; } = default!;
+    // Either the address passed to InitializeForWebAppAsync or the one built from the storage route.
     public string CssUrl { get; set; } = default!;
     #endregion
 }
